When a clear-variable action in an XMI document has an `isLocallyReentrant` or `isLeaf` value that is not a boolean, such as "ture", loading gives no useful report. Nothing says which action is at fault, which flag is wrong or what text it held, so a typo in a large model is hard to trace and may even pass for false. Loading should fail with a `FormatException` that names the action, the flag and the offending text, and gives the position in the document when that is known. Valid, missing and blank flags must load as they do today.

The two flags of this action, `isLocallyReentrant` and `isLeaf`, are loaded the same way: the text comes from `XmlUtils.GetAttributeOrElementValue` and goes straight into `XmlUtils.GetBoolean`, and the result is assigned to the property. The text is never held anywhere, so by the time a conversion goes wrong there is nothing left at this level that could say what was being read.

What `GetBoolean` does with text it does not recognise still has to be checked. There are two plausible behaviours, and both are poor here. If it throws, the exception passes through these lines untouched, and the converter is only handed a string, so it cannot know the flag or the action. If it answers false, the mistake disappears, the model carries a value nobody wrote, and a later save probably writes that value back over the typo.

Take an action named clearTotal with `isLeaf="ture"`. Under the present line, `GetBoolean("ture")` is called and the outcome is either an error that mentions neither clearTotal nor `isLeaf`, or `IsLeaf` quietly set to false. Under the new lines the load stops with a `FormatException` reading: Clear-variable action 'clearTotal' at line 12, position 6: isLeaf holds 'ture', which cannot be read as a boolean; use 'true' or 'false'. The line and position in that text are only an example, and that part is left out when the document carries no positions.

I want the new check to hold whichever way the converter behaves, so I keep calling `GetBoolean` and judge its outcome from both sides. A `FormatException` is caught and raised again with the fuller message, keeping the first one as the inner exception. A false is trusted only if the text is null, blank, "false" in any letter case, or "0". A true is always accepted, because it means the converter recognised the text, and I have no reason to narrow what it takes as true.

The obvious alternative is to parse the text here and stop using `GetBoolean`. I decide against that because it would create a second definition of a boolean beside the shared one, and the two could drift apart. Changing `GetBoolean` itself is also wrong: it receives only a string and cannot name an action, and other elements probably depend on how it behaves now. Wrapping the whole of the loading in one catch is tempting too, but it would not notice a silent false, and it would add a layer of message for every failure in a nested element.

I stay with `FormatException` because it is what the standard boolean parsers throw for malformed text. If the converter uses one of them, code that already catches that type keeps working and simply sees a better message. Any other exception type from the converter passes through unchanged, since I cannot claim it means bad flag text. Both public `Load` overloads can now surface this error, so their documentation needs to say so.

The message needs the action's name, and the flags are read before the `Name` property is assigned, so using the property would give an empty or stale value. I read the name from the XML element instead, with the same lookup used for the flags. An action without a name is described as unnamed, so the sentence still makes sense. The position comes from `IXmlLineInfo`, which `XElement` implements, and `HasLineInfo` is false unless the document was loaded with line information, so it has to be tested first.

Valid input must not shift. For `isLocallyReentrant="false"` the converter gives false, the text spells false, and the property is false as before. For a missing flag the text is null, `GetBoolean` receives null exactly as today, and a false answer is accepted. The two reads also stay where they are among the other properties, so the order of loading does not move.

There is one deliberate tightening. If the converter answers false for words such as "no" or "off", a document containing them loads today and will be refused afterwards. The same applies to "1" if the converter turns out not to know it, though there the present result would be a plain misreading. I accept this, because a clear refusal is better than guessing, and the message tells the user which two words to write.

Tests should cover both flags, since each has its own call. They should pin "ture" as an attribute and as a child element, and check that the message holds the action name, the flag name and the text. A document loaded with and without `LoadOptions.SetLineInfo` covers the position, and an action with no name covers the other opening. Beside those, "true", "false", "FALSE", "0", a blank value and a missing flag should be compared with what they give now.

@@ -38,6 +38,10 @@
         /// when the parent is null, or when the lookup fails and neither a child element nor an
         /// attribute with that name exists.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag of the action holds text that is not a boolean. The message names the action, the
+        /// flag and the text.
+        /// </exception>
         public static IClearVariableAction Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
         {
             if (parentXElem == null)
@@ -86,6 +90,10 @@
         /// attribute-reference path and always runs LoadContent on a new instance when the base
         /// lookup yields nothing usable.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag of the action holds text that is not a boolean. The message names the action, the
+        /// flag and the text.
+        /// </exception>
         public static IClearVariableAction Load(XmiFile file, XmiElement owner, XElement xelem)
         {
             if (xelem == null)
@@ -123,9 +131,9 @@
             // Each LoadList call replaces the list held in the backing field, so the empty list
             // created by the field initializer is discarded and not appended to.
             Input = XmiElement.LoadList<IInputPin>(File, this, xelem, "input", InputPin.Load);
-            // The flag is read from either an attribute or a child element of the same name, and
-            // then converted with XmlUtils.GetBoolean.
-            IsLocallyReentrant = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLocallyReentrant"));
+            // The flag is read from either an attribute or a child element of the same name. Text
+            // that is not a boolean stops the load with an error naming this action and the flag.
+            IsLocallyReentrant = LoadFlag(xelem, "isLocallyReentrant");
             LocalPostcondition = XmiElement.LoadList<IConstraint>(File, this, xelem, "localPostcondition", Constraint.Load);
             LocalPrecondition = XmiElement.LoadList<IConstraint>(File, this, xelem, "localPrecondition", Constraint.Load);
             Output = XmiElement.LoadList<IOutputPin>(File, this, xelem, "output", OutputPin.Load);
@@ -138,7 +146,7 @@
             Incoming = XmiElement.LoadList<IActivityEdge>(File, this, xelem, "incoming", ActivityEdge.Load);
             Outgoing = XmiElement.LoadList<IActivityEdge>(File, this, xelem, "outgoing", ActivityEdge.Load);
             RedefinedNode = XmiElement.LoadList<IActivityNode>(File, this, xelem, "redefinedNode", ActivityNode.Load);
-            IsLeaf = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf"));
+            IsLeaf = LoadFlag(xelem, "isLeaf");
             RedefinedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", RedefinableElement.Load);
             RedefinitionContext = XmiElement.LoadList<IClassifier>(File, this, xelem, "redefinitionContext", Classifier.Load);
             ClientDependency = XmiElement.LoadList<IDependency>(File, this, xelem, "clientDependency", Dependency.Load);
@@ -154,6 +162,52 @@
             // OwnedElement list.
             OwnedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", RedefinableElement.Load);
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
+        }
+
+        /// <summary>
+        /// Reads one boolean flag of the action. Text that is neither blank nor a boolean is
+        /// reported instead of being taken as false.
+        /// </summary>
+        private static bool LoadFlag(XElement xelem, string flagName)
+        {
+            string text = XmlUtils.GetAttributeOrElementValue(xelem, flagName);
+            bool value;
+            try
+            {
+                value = XmlUtils.GetBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadFlag(xelem, flagName, text), ex);
+            }
+
+            // A false is trusted only when the flag is missing or blank, or really spells false.
+            if (!value && !string.IsNullOrWhiteSpace(text)
+                && !string.Equals(text.Trim(), "false", StringComparison.OrdinalIgnoreCase)
+                && text.Trim() != "0")
+            {
+                throw new FormatException(DescribeBadFlag(xelem, flagName, text));
+            }
+
+            return value;
+        }
+
+        private static string DescribeBadFlag(XElement xelem, string flagName, string text)
+        {
+            // The flags are loaded before the Name property, so the name is read from the XML.
+            string actionName = XmlUtils.GetAttributeOrElementValue(xelem, "name");
+            string action = string.IsNullOrEmpty(actionName)
+                ? "Unnamed clear-variable action"
+                : $"Clear-variable action '{actionName}'";
+
+            // The position is known only when the document was loaded with line information.
+            IXmlLineInfo position = xelem;
+            if (position.HasLineInfo())
+            {
+                action += $" at line {position.LineNumber}, position {position.LinePosition}";
+            }
+
+            return $"{action}: {flagName} holds '{text}', which cannot be read as a boolean; use 'true' or 'false'.";
         }
 
         /// <summary>
